Converting a configured shortcut passes through two methods called map that do different jobs, one of them only a thin pass-through used in one place. Make the conversion readable in one go, with the same shortcuts and the same failure for unknown keys.

Today mapToConfig does nothing but call createShortcut on the result of a private map that takes the ShortcutKey. That map copies the alt, ctrl and shift flags and passes shortCut.getKey() to another overload, also called map, which translates the key. Following one conversion therefore means telling two same-named methods apart by parameter type, and the header comment has to speak of a "first map" and a "second map" to explain it. The intermediate method adds a signature and a summary, but no decision of its own.

I fold the flag-copying step into mapToConfig and leave the key translation as the only map. Renaming the intermediate method would cure the ambiguity but keep a hop that earns nothing. Going the other way and pulling the key translation in as well would bury a short public method under a long case check, so that one stays separate. I hold the ActiveShortcut in a local variable instead of nesting everything in one return, because the line is already long and the two library types are easier to see apart.

Evaluation order matters a little here. The flags are still read as alt, ctrl, shift, then the key is translated inside the argument list, so an unrecognised key still throws before ActiveShortcut.create is reached, and the comment saying so remains true. For a shortcut with ctrl set, alt and shift clear and the key F5, both forms call ActiveShortcut.create with false, true, false and the translated key, then wrap the result with createShortcut. For a key the translation does not know, both forms throw and return nothing.

The removed method is private, and the actions factory and the shortcut mappings creator only use mapToConfig, whose signature stays put. The header comment has to change, since it counts three steps and two maps. A test should pin down that each flag lands in its own position and that an unknown key throws out of mapToConfig.

@@ -1,8 +1,8 @@
 /*
- * Turns a configured keyboard shortcut into the component library's Shortcut in three nested
- * steps. mapToConfig wraps the ActiveShortcut built by the first map, which copies the alt, ctrl
- * and shift flags and hands the key to the second map. The second map checks the key against each
- * known case in turn and builds the matching library key. All methods are static and keep no
+ * Turns a configured keyboard shortcut into the component library's Shortcut in two steps.
+ * mapToConfig copies the alt, ctrl and shift flags into an ActiveShortcut, with the key as
+ * translated by map, and wraps it in the Shortcut. map checks the key against each known case in
+ * turn and builds the matching library key. All methods are static and keep no
  * state. Any unrecognised key throws out of mapToConfig, so no partial shortcut is returned.
  */
 namespace genrap.ui.appLogic.helpers {
@@ -20,19 +20,14 @@
     
     /// <summary>
     /// Despite its name, this goes from the configuration type to the library type: the config key
-    /// is the input and a library Shortcut is the output.
+    /// is the input and a library Shortcut is the output. The alt, ctrl and shift flags are copied
+    /// one to one. Only the key itself needs to be mapped.
     /// </summary>
     public static genrap.ui.compLib.types.Shortcut mapToConfig(genrap.config.ui.types.ShortcutKey shortCut) {
-      return genrap.ui.compLib.types.Shortcut.createShortcut(ShortCutHelper.map(shortCut));
-    }
-    
-    /// <summary>
-    /// The alt, ctrl and shift flags are copied one to one. Only the key itself needs to be mapped.
-    /// </summary>
-    private static genrap.ui.compLib.types.ActiveShortcut map(genrap.config.ui.types.ShortcutKey shortCut) {
       // The key is mapped inside the argument list, so an unrecognised key throws before
       // ActiveShortcut.create is reached.
-      return genrap.ui.compLib.types.ActiveShortcut.create(shortCut.getAlt(), shortCut.getCtrl(), shortCut.getShift(), ShortCutHelper.map(shortCut.getKey()));
+      genrap.ui.compLib.types.ActiveShortcut activeShortcut = genrap.ui.compLib.types.ActiveShortcut.create(shortCut.getAlt(), shortCut.getCtrl(), shortCut.getShift(), ShortCutHelper.map(shortCut.getKey()));
+      return genrap.ui.compLib.types.Shortcut.createShortcut(activeShortcut);
     }
     
     /// <summary>
